When several files are imported in one go, the closing status speaks for only one of them. A file whose import fails is passed over without a word, a skipped one is forgotten as soon as the next file is handled, and a file that reaches the workspace but not the materials package looks like a full success. For imports of two or more files, the final status, also after a cancel, should say how many files were imported, which failed, were skipped or are missing from materials, and how many were left. Single-file imports keep their present status texts.

The import loop treats each file as its own small story. It asks for a request, runs the import, files the result and moves on, and the only thing the user can read afterwards is `ContextManager.StatusText`. That is one string, and each assignment replaces the one before it, so after a run of files it can say little about anything but the last event.

The clearest gap is failure. Everything useful happens under `result.IsSuccess && result.Value is not null`, and that condition has no other branch. When an import fails, this method sets no status for it. If a fallback note exists it goes in front of whatever text is standing, which is probably about an earlier file, so the result can read as if the failed file had gone well.

Skipping has a milder form of the same problem. A skipped attachment scope sets "Attachment cancelled." and continues. With one file that is enough. With four, the message doesn't say which file it means, and it probably disappears once the next file is added.

The third gap is in materials mode. The workspace entry is created first, and the trial material is only recorded when `material is not null`. When the service returns nothing, the file sits in the workspace and not in the materials package, and nothing tells the user about the difference. I want that named separately from a failure, because the file did arrive somewhere.

Cancelling is the one place that already tries to report on earlier work. With no plan it says "Import cancelled."; with a plan it names the current run and the context path. It still leaves out failures before the cancel and how many files were never dealt with. I keep both sentences as they are and put the totals after them, so the context path is not lost.

What is missing is a memory of the batch. The plan looks like a candidate, since it already travels from file to file, but it is null until the first success, so it cannot hold a failure or a skip that comes before that. It is also a shared model object handed to a service, and probably used elsewhere. I prefer a small private class, `ImportBatchOutcome`, created next to the plan and discarded when the method ends.

Another option is to append to the status text after each file. That keeps everything, but it grows with the number of files and mixes text from before the batch into the result. Recording facts and writing one sentence at the end gives a predictable text. It does mean that the last file's own status is replaced when a batch of several files finishes. I accept that, because that status speaks for one file and the closing one has to speak for all.

Each file that is dealt with ends in exactly one of three records: added, skipped or failed. The number left after a cancel is then the total minus those three, with no loop index needed, and the `foreach` stays as it is. The file whose dialog is cancelled counts among those left, which is right, since it was not imported. A missing material is an extra remark on an added file and must not enter that subtraction, or the count would be wrong by one.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf fails and the others succeed. Under the present lines nothing is set for b.pdf, and the final text is whatever stands after c.pdf. With the new lines the loop ends with "2 of 3 files imported. Failed: b.pdf." If c.pdf also gets no material in materials mode, the text goes on with "Not added to materials: c.pdf." and the count stays at 2.

Now take four files where a.pdf fails and the user cancels the dialog for the second. Today the plan is still null, so the status is "Import cancelled." and the failure is lost. The new status is "Import cancelled. 0 of 4 files imported. Failed: a.pdf. Left after cancelling: 3." A list of one file that is cancelled still gives exactly "Import cancelled.", because the totals are only used when the batch holds more than one file.

The fallback notes need care, since a closing status that simply overwrote them would hide that a file ended up somewhere other than the chosen placement. I collect them and put them ahead of the count. Several files in a row can easily produce the same note, so each distinct note is kept once. The present per-file prefix remains, so the text during the batch and for a single file doesn't change. A note is recorded whether or not the import succeeded, which matches how it is shown now.

Names can make the text long. I show file names instead of full paths, and cut each list after three, so five failures read as three names "and 2 more". The figures stay exact even where names are cut. The new texts are plain English strings, like "Import cancelled." and "Attachment cancelled." beside them. Localising only the new ones would need resource entries outside this file and would leave the status half translated.

A single failed file still gets no message from this method. That is a real weakness too, but the task keeps single-file texts as they are, and the outcome is at least recorded, so it is easy to extend later. An exception thrown in the middle of a batch also passes through as it does today, without a summary. The shell window creates `ShellPage` with no arguments, and nothing here touches its constructor.

Tests should pin the wording and the arithmetic: all files added, one failure in the middle, a skip before the first success, a missing material, and a cancel after a failure. They should also check three names against four, a repeated placement note appearing once, and a one-file list keeping its old texts. The dialogs make this method awkward to drive directly, so it still has to be checked whether the project has a way to script them. If it doesn't, these cases are worth going through by hand.

@@ -5,11 +5,14 @@
  * first successful import creates the plan. Later dialogs receive that plan as their starting
  * point, and each later answer updates it. Each result is filed by the plan's placement mode into
  * the workspace, the materials package, or a classroom, sequence or lesson record, and the status
- * text changes along the way.
+ * text changes along the way. When the list holds more than one file, the closing status covers
+ * the whole batch: how many files were imported, which ones failed, were skipped or are missing
+ * from the materials, and how many were left when the user cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Controls;
@@ -64,6 +67,8 @@
         // same default type and placement.
         requestedTarget ??= ContextManager.GetDefaultAddTarget();
         ActiveImportedResourcePlan? plan = null;
+        // The plan stays null until the first success, so failures and skips are kept apart from it.
+        var outcome = new ImportBatchOutcome(filePaths.Count);
         foreach (var filePath in filePaths)
         {
             // Each file gets its own assistant dialog. From the second successful import on, the
@@ -76,12 +81,16 @@
                 plan);
             // Cancelling ends the whole batch, not just this file. With no plan yet, nothing was
             // added. Otherwise the status names the plan's current run and its context path, so
-            // the files imported before the cancel are still reported.
+            // the files imported before the cancel are still reported. A batch of several files
+            // also gets its totals, including the number of files left.
             if (request is null)
             {
-                ContextManager.StatusText = plan is null
+                var cancelStatus = plan is null
                     ? "Import cancelled."
                     : $"Added {ContextDisplayHelpers.CleanDisplayText(plan.CurrentRunDisplayName)} to {ContextDisplayHelpers.CleanDisplayText(plan.SelectedContextPath)}.";
+                ContextManager.StatusText = outcome.IsBatch
+                    ? $"{cancelStatus} {outcome.Describe()}"
+                    : cancelStatus;
                 return;
             }
 
@@ -92,6 +101,7 @@
                 && WorkspaceAttachmentScopeDialog.IsScopeSkipped(request.WorkspaceAttachmentScopeLabel))
             {
                 ContextManager.StatusText = "Attachment cancelled.";
+                outcome.RecordSkipped(filePath);
                 continue;
             }
 
@@ -115,6 +125,7 @@
             if (result.IsSuccess && result.Value is not null)
             {
                 var workspaceResource = ContextManager.AddImportedResource(result.Value, target, request.Type);
+                outcome.RecordAdded();
                 // The plan is built from the first successful import's type, placement and
                 // workspace resource id, then reused for the rest of the batch.
                 plan ??= ViewModel.ImportedResourceAssistantService.CreatePlan(
@@ -168,6 +179,11 @@
                                 target.ResourceRole));
                         ContextManager.RefreshMaterialContext();
                     }
+                    else
+                    {
+                        // The workspace entry exists, so the file still counts as imported.
+                        outcome.RecordMissingMaterial(filePath);
+                    }
                 }
 
                 // The three context placements share one record shape, built from the workspace
@@ -191,13 +207,100 @@
                             workspaceResource.AttachmentProfile));
                 }
             }
+            else
+            {
+                outcome.RecordFailed(filePath);
+            }
 
             // The fallback note is put in front of whatever status stands after this file, whether
-            // or not the import succeeded.
+            // or not the import succeeded. It is also kept for the closing status of the batch.
             if (fallbackStatus is not null)
             {
                 ContextManager.StatusText = $"{fallbackStatus} {ContextManager.StatusText}";
-            }
+                outcome.RecordPlacementNote(fallbackStatus);
+            }
+        }
+
+        // The status standing here speaks for one file only. A single file keeps it, a batch
+        // closes with its totals instead.
+        if (outcome.IsBatch)
+        {
+            ContextManager.StatusText = outcome.Describe();
+        }
+    }
+
+    // Remembers what became of each file in one call, so the closing status can cover all of them.
+    // Every file that is dealt with is recorded once as added, skipped or failed.
+    private sealed class ImportBatchOutcome
+    {
+        // Longer lists are cut after this many names to keep the status short.
+        private const int MaxListedNames = 3;
+
+        private readonly int _totalCount;
+        private readonly List<string> _skippedNames = new();
+        private readonly List<string> _failedNames = new();
+        private readonly List<string> _missingMaterialNames = new();
+        private readonly List<string> _placementNotes = new();
+        private int _addedCount;
+
+        public ImportBatchOutcome(int totalCount)
+        {
+            _totalCount = totalCount;
+        }
+
+        public bool IsBatch => _totalCount > 1;
+
+        // Missing materials are left out of this sum, because those files are counted as added.
+        private int LeftCount => _totalCount - _addedCount - _skippedNames.Count - _failedNames.Count;
+
+        public void RecordAdded() => _addedCount++;
+
+        public void RecordSkipped(string filePath) => _skippedNames.Add(Path.GetFileName(filePath));
+
+        public void RecordFailed(string filePath) => _failedNames.Add(Path.GetFileName(filePath));
+
+        public void RecordMissingMaterial(string filePath) => _missingMaterialNames.Add(Path.GetFileName(filePath));
+
+        public void RecordPlacementNote(string note)
+        {
+            // Several files can fall back in the same way. Saying it once is enough.
+            if (!_placementNotes.Contains(note))
+            {
+                _placementNotes.Add(note);
+            }
+        }
+
+        public string Describe()
+        {
+            var parts = new List<string>(_placementNotes)
+            {
+                $"{_addedCount} of {_totalCount} files imported."
+            };
+
+            AddNames(parts, "Failed", _failedNames);
+            AddNames(parts, "Skipped", _skippedNames);
+            AddNames(parts, "Not added to materials", _missingMaterialNames);
+
+            // Files are only left over when the user cancelled before the end of the list.
+            if (LeftCount > 0)
+            {
+                parts.Add($"Left after cancelling: {LeftCount}.");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static void AddNames(List<string> parts, string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var listed = names.Count <= MaxListedNames
+                ? string.Join(", ", names)
+                : $"{string.Join(", ", names.GetRange(0, MaxListedNames))} and {names.Count - MaxListedNames} more";
+            parts.Add($"{label}: {listed}.");
         }
     }
 }
